The player's temporary protections trample on each other. The ship-8 shield, the short invisibility and the safe zone all share one invulnerability flag, so the shortest one ends protection for all of them. The ship can be hit while its safe zone is still showing, and starting a safe zone can leave the shield bubble on screen for good.

Each protection should last its own full time: 4, 2 and 3 seconds. The player should stay safe until the last one runs out, and each visual should disappear with its own protection. The shield cooldown should also keep counting while the ship is switched off.

Three things make the player temporarily untouchable: ActiveShield, Invisiable and ActiveSafeZone. Each sets the same boolean, safeLife, and each arranges for something to clear it later. The first two schedule DeactiveShield through Invoke, after 4 and 2 seconds, and the third starts the WaitHideSafe coroutine, which waits 3 seconds. The flag does not record who raised it, so the first of these to finish ends protection for everybody.

The clearest case is a safe zone followed in the same frame by the short invisibility, a pairing the hit handling probably uses when a life is lost. ActiveSafeZone sets safeLife and shows the zone, and Invisiable then schedules DeactiveShield for 2 seconds later. At 2 seconds safeLife becomes false, while the safe zone stays visible until the coroutine wakes at 3. For that last second the screen says the ship is safe and OnTriggerEnter2D accepts the hit.

The opposite order of trouble involves the shield. ActiveSafeZone calls CancelInvoke with no argument, which also drops a pending DeactiveShield. If the shield goes up at time 0 and a safe zone starts at 2 seconds, nothing remains that would switch safeSpaceShip8 off. Protection ends at 5 seconds, but the bubble stays up until some later DeactiveShield happens to run. The player sees a shield that no longer protects anything.

Invisiable has a side effect of its own, because it borrows DeactiveShield. If it is called 1 second into a shield, the call lands at 3 seconds, hides the bubble a second early and takes the invulnerability with it. A protection added on top of another one therefore makes the total shorter, which is surely not what anyone calling it wants.

The root cause is one bit standing in for three independent durations, so I give each protection its own end time. shieldEndTime, invisiableEndTime and safeZoneEndTime hold the moment each one runs out, and SafeLife becomes the question of whether any of them still lies ahead. No path has to clear a shared flag any more, so no path can clear it on behalf of another.

I considered a counter raised on start and lowered on finish, which would keep the Invoke and coroutine structure. It fails as soon as a callback is lost, and callbacks are lost here: CancelInvoke drops them, and Unity stops coroutines when the object is deactivated. A lost decrement would leave the player invulnerable for good. Cancelling only selected invokes by name would fix the stuck bubble but not the early end. An end time needs no callback to expire.

Time.time is the right clock, because Invoke and WaitForSeconds both run on scaled time as well, so a paused or slowed game stretches the protections as it does today. Inside a physics callback Time.time reports the fixed-step time, so the comparison in OnTriggerEnter2D can differ from the one in Update by a small fraction of a second. That is harmless against windows of 2 to 4 seconds.

The visuals still need an action at the moment they end, and Update is the natural place. It checks the shield and safe-zone times, and once one has passed it resets that time to 0 and hides the matching object. The reset matters: the hide runs once per window and not every frame. Code that shows safeZone without starting a timed window, which I expect the extra-life item does at the start, keeps its visual because a time of 0 is never acted on. Invisibility has no visual, so its end time is only ever read.

This makes the fade pair redundant. Today fade only feeds the SetActive call in WaitHideSafe, and Relife sets it for the same 3 seconds as the zone, with ReCheck scheduled at 3 seconds to hide the zone anyway. With a single end time deciding when the zone goes away, a second countdown can only disagree with it, so fade and fadeTime go. ReCheck keeps hiding the zone itself, since it is public and its ad preload follows directly.

The shield cooldown has the same weakness. checkActive is released only by a coroutine, so if the ship is deactivated during the wait, the coroutine dies and ActiveShield stays blocked until Relife resets it. I replace it with shieldReadyTime, which ActiveShield sets to now plus the same random whole number from 14 to 21 and which Relife sets back to 0. The cooldown then elapses whether or not the object is active, and a revive still makes the shield available at once.

CancelInvoke stays in ActiveSafeZone. With the shield and invisibility off Invoke, what it can still cancel is a pending ReCheck or RealiveOnTutorial, as it does now, and its comment should say so. Relife continues to schedule ReCheck after calling ActiveSafeZone, so the warning about that order there remains true. The null check with its error message appears in three places for safeZone, and one small ShowSafeZone helper can serve all of them with the same text.

Nothing public changes shape. SafeLife remains a readable bool, and ActiveShield, Invisiable, ActiveSafeZone, Relife and ReCheck keep their signatures. The scene setup assigns safeZone and safeSpaceShip8 from outside, and those fields stay untouched. The separate safeLifeShieldBomb flag is switched on and off explicitly by PlayerController, so it has no timer to confuse and stays a plain boolean in the hit condition.

Running the examples through the new rules: a safe zone plus invisibility at time 0 gives end times 3 and 2. At 2.5 seconds the old flag is false and a bullet counts, while the new SafeLife is true until 3, exactly when the zone disappears. A shield at 0 and a safe zone at 2 give end times 4 and 5. The bubble goes at 4, the zone at 5, and the ship is vulnerable from 5, whereas today the bubble would still be showing then.

A play-mode test should pin those two timelines, checking both SafeLife and the active state of the two objects shortly before and after each boundary. It should also cover Invisiable called during a shield, which must leave the bubble up for the full 4 seconds, and a second ActiveSafeZone during a running one, which must restart the 3 seconds. Two further cases are worth having: deactivating the ship through the whole cooldown and then calling ActiveShield, which must succeed, and showing safeZone without a timed window, which Update must leave alone.

@@ -5,11 +5,11 @@
  * through PlayerController and ChangePlayer. OnTriggerEnter2D is the damage entry point. It checks
  * several protection flags, then spends an extra life, an endless or PvP life, a one-time revive
  * for ship type 9, or a tutorial respawn before it finally kills the player. Temporary
- * invulnerability is shared state: safeLife is raised by the shield, safe-zone and invisibility
- * paths and cleared by whichever Invoke or coroutine finishes last.
+ * invulnerability is kept as one end time per source (ship-8 shield, invisibility, safe zone).
+ * SafeLife is true until the last of them has passed, and Update hides each visual when its own
+ * time is over.
  */
 using System;
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +19,6 @@
 public class Player : MonoBehaviour
 {
     private PlayerController playerCtrl;
-    /// <summary>
-    /// Seconds left in the post-revive fade window. Update counts it down only while fade is true,
-    /// and Relife resets it to 3.
-    /// </summary>
-    private float fadeTime = 2f;
     /// <summary>
     /// When false, enemy bullets only play the explosion effect and bump the debug death counter.
     /// The player is never harmed.
@@ -59,7 +54,6 @@
     /// true, further hits are ignored.
     /// </summary>
     public bool isDie;
-    private bool fade;
     private static Player mInstance;
     private Vector3 savePosition;
     private Transform mTransform;
@@ -73,16 +67,19 @@
     /// </summary>
     bool endless = false;
     /// <summary>
-    /// Blocks the ship-8 shield from re-triggering until ReCheckShieldShip8 clears it after the
-    /// random cooldown.
-    /// </summary>
-    bool checkActive = false;
-
-    /// <summary>
-    /// While true, enemy bullet hits are ignored. Set by ActiveShield, Invisiable and
-    /// ActiveSafeZone. Cleared by DeactiveShield or WaitHideSafe, whichever runs first.
-    /// </summary>
-    bool safeLife = false;
+    /// Value of Time.time from which ActiveShield works again. ActiveShield moves it to the end of
+    /// the random cooldown, and Relife sets it back to 0.
+    /// </summary>
+    float shieldReadyTime = 0f;
+
+    /// <summary>
+    /// Values of Time.time at which each protection runs out. They are independent, so starting or
+    /// ending one never shortens another. Update resets the shield and safe-zone times to 0 once it
+    /// has hidden their visuals, and 0 means there is nothing to hide.
+    /// </summary>
+    float shieldEndTime = 0f;
+    float invisiableEndTime = 0f;
+    float safeZoneEndTime = 0f;
     bool safeLifeShieldBomb = false;
     /// <summary>
     /// Falls back to a scene search if accessed before Awake has stored the instance.
@@ -99,7 +96,12 @@
         }
     }
 
-    public bool SafeLife => safeLife;
+    /// <summary>
+    /// While true, enemy bullet hits are ignored. Holds until the last running protection ends.
+    /// </summary>
+    public bool SafeLife => Time.time < shieldEndTime
+        || Time.time < invisiableEndTime
+        || Time.time < safeZoneEndTime;
 
     /// <summary>
     /// Explosion object reused across hits while canDie is false, so repeated hits do not spawn new
@@ -215,23 +217,18 @@
 
     /// <summary>
     /// Shows the ship-8 shield for 4 seconds and makes the player invulnerable during it. A second
-    /// call is ignored until the cooldown coroutine resets checkActive.
+    /// call is ignored until the cooldown, counted from this call, has passed.
     /// </summary>
     public void ActiveShield()
     {
-        if (checkActive == false)
+        if (Time.time >= shieldReadyTime)
         {
             Debug.Log("Shield 8 Active");
             safeSpaceShip8.SetActive(true);
-            Invoke("DeactiveShield", 4f);
+            shieldEndTime = Time.time + 4f;
             // The int overload of Random.Range excludes the upper bound, so the cooldown is a
             // whole number from 14 to 21 seconds.
-            cooldownShield8 = UnityEngine.Random.Range(14, 22);
-            waitShowShield8 = new WaitForSeconds(cooldownShield8);
-            WaitShield8 = StartCoroutine(ReCheckShieldShip8());
-
-            checkActive = true;
-            safeLife = true;
+            shieldReadyTime = Time.time + UnityEngine.Random.Range(14, 22);
         }
     }
 
@@ -245,46 +242,32 @@
     }
 
 
-    void DeactiveShield()
-    {
-        safeSpaceShip8.SetActive(false);
-        safeLife = false;
-    }
-
-    /// <summary>
-    /// Gives 2 seconds of invulnerability with no visual, reusing DeactiveShield to end it.
+    /// <summary>
+    /// Gives 2 seconds of invulnerability with no visual. A running shield or safe zone keeps its
+    /// own time.
     /// </summary>
     public void Invisiable()
     {
-        safeLife = true;
-        Invoke("DeactiveShield", 2f);
+        invisiableEndTime = Time.time + 2f;
     }
     Vector3 startPos;
-    float cooldownShield8;
-    WaitForSeconds waitShowShield8;
-    Coroutine WaitShield8;
-    /// <summary>
-    /// Re-enables ActiveShield once the cooldown chosen in ActiveShield has passed.
-    /// </summary>
-    IEnumerator ReCheckShieldShip8()
-    {
-        yield return waitShowShield8;
-        checkActive = false;
-    }
-
-    /// <summary>
-    /// Only ends the fade window. WaitHideSafe reads fade to decide whether the safe zone stays
-    /// visible.
+
+    /// <summary>
+    /// Hides the shield and the safe zone once, each when its own time is over. A safe zone shown
+    /// without a timer, as for the extra-life item, is left alone.
     /// </summary>
     void Update()
     {
-        if (this.fade)
-        {
-            this.fadeTime -= Time.deltaTime;
-            if (this.fadeTime <= 0f)
-            {
-                this.fade = false;
-            }
+        if (shieldEndTime > 0f && Time.time >= shieldEndTime)
+        {
+            shieldEndTime = 0f;
+            safeSpaceShip8.SetActive(false);
+        }
+        if (safeZoneEndTime > 0f && Time.time >= safeZoneEndTime)
+        {
+            safeZoneEndTime = 0f;
+            ShowSafeZone(false);
+            Debug.Log("DeActive");
         }
     }
 
@@ -436,17 +419,15 @@
 
     /// <summary>
     /// Restores the player after a death: default controller state, the ship-8 shield made
-    /// available again, a fresh fade window and a 3-second safe zone.
+    /// available again and a 3-second safe zone.
     /// </summary>
     public void Relife()
     {
         playerCtrl.SetDefaut();
-        fade = true;
-        checkActive = false;
+        shieldReadyTime = 0f;
         // ActiveSafeZone calls CancelInvoke, so the ReCheck invoke must be scheduled after it or
         // it would be cancelled.
         ActiveSafeZone();
-        fadeTime = 3f;
         Invoke("ReCheck", 3f);
         isDie = false;
         if (SingletonGame<PowerController>.Instance != null)
@@ -464,12 +445,7 @@
     /// </summary>
     public void ReCheck()
     {
-        if (safeZone != null)
-            safeZone.SetActive(false);
-        else
-        {
-            Debug.LogError("safeZone nullllllllllllllllll");
-        }
+        ShowSafeZone(false);
         if (ItemManager.typeAds == ItemManager.TypeAds.IRONSOURCE)
         {
             IronSourceManager.Instance.LoadInterAd();
@@ -546,11 +522,11 @@
     }
     /// <summary>
     /// Handles an enemy bullet, tagged "Ebull". The hit is ignored during the shield bomb, the
-    /// WaitWin or Win4Pvp states, after death, under ItemManager.isInvi, or while safeLife is set.
+    /// WaitWin or Win4Pvp states, after death, under ItemManager.isInvi, or while SafeLife is true.
     /// </summary>
     void OnTriggerEnter2D(Collider2D c)
     {
-        if (c.gameObject.tag == "Ebull" && !safeLifeShieldBomb && GameManager.state != GameManager.State.WaitWin && !isDie && !ItemManager.isInvi && !safeLife && GameManager.state != GameManager.State.Win4Pvp)
+        if (c.gameObject.tag == "Ebull" && !safeLifeShieldBomb && GameManager.state != GameManager.State.WaitWin && !isDie && !ItemManager.isInvi && !SafeLife && GameManager.state != GameManager.State.Win4Pvp)
         {
             if (this.canDie == false)
             {
@@ -751,37 +727,25 @@
     /// </summary>
     public void ActiveSafeZone()
     {
-        safeLife = true;
-        // Cancels every pending Invoke on this component, including DeactiveShield, ReCheck and
-        // RealiveOnTutorial.
+        safeZoneEndTime = Time.time + 3f;
+        // Cancels every pending Invoke on this component, which means ReCheck and
+        // RealiveOnTutorial. The shield and invisibility run on end times and are not affected.
         CancelInvoke();
         Debug.Log("Active");
+        ShowSafeZone(true);
+    }
+
+    /// <summary>
+    /// Switches only the safe-zone visual. The invulnerability itself follows safeZoneEndTime.
+    /// </summary>
+    void ShowSafeZone(bool show)
+    {
         if (safeZone != null)
-            safeZone.SetActive(true);
+            safeZone.SetActive(show);
         else
         {
             Debug.LogError("safeZone nullllllllllllllllll");
         }
-        if (DeActiveSafe != null)
-            StopCoroutine(DeActiveSafe);
-        DeActiveSafe = StartCoroutine(WaitHideSafe());
-    }
-    Coroutine DeActiveSafe = null;
-
-    /// <summary>
-    /// Ends the safe-zone invulnerability after 3 seconds.
-    /// </summary>
-    IEnumerator WaitHideSafe()
-    {
-        yield return new WaitForSeconds(3);
-        if (safeZone != null)
-            safeZone.SetActive(fade);
-        else
-        {
-            Debug.LogError("safeZone nullllllllllllllllll");
-        }
-        safeLife = false;
-        Debug.Log("DeActive");
     }
     /// <summary>
     /// Parents the effect to the player so it follows the ship.
